The SlidingWindowStream tests mostly follow the path where everything succeeds. Several boundaries that the stream has to respect are never checked. A relative seek of exactly one byte past the start of the window is untested, and so is what happens when the inner stream runs out. A handle whose byte has already left the window is never sought to, and foreign handles are only checked on remove. A locked window that is completely full is never read again. Regressions at these edges would go unnoticed, so each one needs a test that fixes its expected result.

The existing tests already state most of the contract, but they approach each boundary from the safe side. The first test reads 10 bytes into a 16-byte window and seeks back 4. It shows the out-of-window failure only through SeekFromCurrentPosition(-2L), after the window has shifted. The overload that callers of a Stream use most, Seek with SeekOrigin.Current, is never shown to refuse a move before the window's first byte. No test says whether a failed seek leaves Position alone.

I want that first boundary to be exact. After reading 10 bytes, the window holds bytes 0 to 9. Seek(-10, Current) reaches byte 0, and Seek(-11, Current) would reach byte -1 relative to the window. I expect ArgumentOutOfRangeException, the same type the existing SeekFromCurrentPosition check expects, because Seek with Current probably routes through the same code. Right after that I assert that Position is still 10. A seek that throws but has already moved the position would be a nasty bug. I also pin Seek(0, Current) returning 10 as the trivial no-op. The existing Seek(-4) that lands at 6 still follows unchanged, so every later expectation in that test stays valid.

The forward-only part of the same test shows that SeekFromCurrentPosition(10L) works when the inner stream gives at most 4 bytes per read. It never goes backwards, though, and that is the case where the window matters most: ForwardOnlyStream cannot seek, so any backward move has to be served from the buffered bytes alone. After ReadByte returns 10, the position is 11 and the 16-byte window holds bytes 0 to 10. Seek(-11, Current) should therefore return 0, and ReadByte should give 0. If the stream ever tried to delegate a backward seek to the inner stream, this case would fail. None of the existing MemoryStream-based cases would catch that.

End of stream is not covered anywhere. Data has 100 bytes. If I seek to 90 with SeekOrigin.Begin and ask for 20 bytes, only 10 can come back. I expect Read to return 10 with bytes 90 to 99 in the first ten slots of the buffer and Position at 100. Any further Read should return 0 and ReadByte should return -1, as the Stream contract requires, with Position still 100. The last bytes are still in the window, so SeekFromCurrentPosition(-5L) from 100 should land at 95, and ReadByte should give 95. Finally, a zero-count Read should return 0 without moving the position, which moves from 95 to 96 only because of that ReadByte. I put all of this in its own test method rather than stretching the first one. That test's window state after the absolute seek to 50 is already described by its comments, and mixing end-of-stream expectations into it would make those comments harder to keep true.

Relative-position handles have a gap too. The existing test seeks to a handle whose byte is still comfortably inside a 32-byte window. Nothing shows what happens when the handle's byte has been shifted out. With a 16-byte window, reading 5 bytes, adding a handle and reading 30 more puts the position at 35, and the window then holds bytes 19 to 34. GetRelativePosition should still report 30, because the handle counts bytes read since it was placed. That count matches how the existing test gets 7 after reading 7 bytes. Seeking to the handle would mean going back 30 bytes, which the window cannot do. I expect ArgumentOutOfRangeException, the same as a numeric seek past the window, and Position should remain 35.

The same test then shows the handle can be made useful again. SetRelativePosition(handle, 16) at position 35 should point at byte 19, the window's first byte. That mirrors the existing case, where setting 3 at position 5 landed at 2. GetRelativePosition should then report 16, and seeking to the handle should give Position 19 and ReadByte 19. I deliberately do not assert the return value of SetRelativePosition here. The existing test returns 0 from it in a situation where the previous relative value was 0 but the new one was 3, so I would only be guessing.

The foreign-handle checks are uneven. RemoveRelativePosition refuses a handle from another stream, but GetRelativePosition and SeekFromCurrentPosition are only checked with a handle that has been removed, never with a foreign one. A per-stream lookup could easily accept foreign handles on one path and not another, so I assert InvalidOperationException for both with a handle from the other stream. I also check that the foreign handle still works on the stream that issued it. other.GetRelativePosition returns 0 because nothing was read from other, and other.RemoveRelativePosition returns 0 as well. Refusing the handle on window must not have disturbed other's own bookkeeping.

In the same method, removing a handle that has already been removed should also be refused. GetRelativePosition and SeekFromCurrentPosition already throw InvalidOperationException for such a handle, so a second RemoveRelativePosition should probably throw the same exception. Removing twice is exactly the sort of cleanup mistake a caller makes in a finally block.

I leave the existing distinction alone. A plain new object() passed to SetRelativePosition gives ArgumentException, and I do not extend my removed-handle checks to SetRelativePosition. Whether a once-valid handle would count as foreign or as invalid there is not something the present assertions settle.

The locked-window test shows a read stopping short at 2 bytes when only 2 more fit before byte 4 would be dropped. It never shows what the next read does. After that short read, the window of size 10 holds bytes 4 to 13 and the locked byte sits at index 0. So I assert WindowLockIndex is 0, which follows the same arithmetic as the existing comment that places the lock at index 2 when the window held 2 to 11. Any further Read should return 0 rather than drop byte 4, and Position should stay at 14. The existing Seek(-10, Current) then still lands at 4 and ReadByte still gives 4.

After UnlockWindow, the existing read of 20 starts from position 5. Its result does not change, because my extra read consumed nothing. I avoid asserting ReadByte's result while locked and full. It would presumably be -1, which looks like end of stream, and that is a contract question rather than an edge I can pin down from what the tests already say.

The fresh locked stream gets the same treatment. Its first read of 15 returns 10 and fills the window with the lock at 0, so a read of 5 should return 0 and Position should stay 10. The existing seek of -10 to byte 0 then behaves exactly as before.

Everything I add uses only members the tests already call: Seek, SeekFromCurrentPosition with both overloads, the handle methods, WindowLockIndex, Position, and Linq's Skip and Take, which are already imported through System.Linq. No existing assertion is dropped or loosened. Where I insert new assertions between existing ones, they either consume nothing or leave the stream exactly where the next existing assertion expects it.

Where my expectations rest on inference, such as Seek with Current sharing the exception type of SeekFromCurrentPosition, or handles continuing to count after their byte leaves the window, the new tests will show whether the stream really behaves that way.

@@ -28,6 +28,12 @@
       SlidingWindowStream window = new SlidingWindowStream( new MemoryStream( Data ), 16 );
 
       Assert.Equal( 10, window.Read( new byte[ 10 ], 0, 10 ) );
+      // The window holds bytes 0 to 9, so a seek of -11 would land before its first byte. It
+      // throws and leaves the position where it was.
+      Assert.Throws<ArgumentOutOfRangeException>( () => window.Seek( -11, SeekOrigin.Current ) );
+      Assert.Equal( 10, window.Position );
+      // A seek of zero is allowed and changes nothing.
+      Assert.Equal( 10, window.Seek( 0, SeekOrigin.Current ) );
       Assert.Equal( 6, window.Seek( -4, SeekOrigin.Current ) );
       // Reading 10 and seeking back 4 lands at 6, still inside the 16-byte window.
       Assert.Equal( 6, window.ReadByte() );
@@ -55,6 +61,38 @@
       forwardOnly.SeekFromCurrentPosition( 10L );
       Assert.Equal( 10, forwardOnly.Position );
       Assert.Equal( 10, forwardOnly.ReadByte() );
+
+      // The inner stream cannot seek, so going back is served from the window alone; bytes 0 to
+      // 10 are all still there.
+      Assert.Equal( 0, forwardOnly.Seek( -11, SeekOrigin.Current ) );
+      Assert.Equal( 0, forwardOnly.ReadByte() );
+    }
+
+    [Fact]
+    public void ReadsStopAtTheEndOfTheInnerStream()
+    {
+      SlidingWindowStream window = new SlidingWindowStream( new MemoryStream( Data ), 16 );
+      Assert.Equal( 90, window.Seek( 90, SeekOrigin.Begin ) );
+
+      // Only bytes 90 to 99 remain, so a read of 20 returns 10.
+      byte[] buffer = new byte[ 20 ];
+      Assert.Equal( 10, window.Read( buffer, 0, 20 ) );
+      Assert.Equal( Data.Skip( 90 ), buffer.Take( 10 ) );
+      Assert.Equal( 100, window.Position );
+
+      // At the end, reads give 0 and ReadByte gives -1 without moving the position.
+      Assert.Equal( 0, window.Read( buffer, 0, 20 ) );
+      Assert.Equal( -1, window.ReadByte() );
+      Assert.Equal( 100, window.Position );
+
+      // The last bytes stay in the window, so seeking back from the end still works.
+      window.SeekFromCurrentPosition( -5L );
+      Assert.Equal( 95, window.Position );
+      Assert.Equal( 95, window.ReadByte() );
+
+      // A read of zero bytes returns 0 and leaves the position alone.
+      Assert.Equal( 0, window.Read( buffer, 0, 0 ) );
+      Assert.Equal( 96, window.Position );
     }
 
     [Fact]
@@ -79,6 +117,28 @@
     }
 
     [Fact]
+    public void HandleWhoseByteLeftTheWindowCannotBeSoughtTo()
+    {
+      SlidingWindowStream window = new SlidingWindowStream( new MemoryStream( Data ), 16 );
+      window.Read( new byte[ 5 ], 0, 5 );
+      object handle = window.AddRelativePosition();
+      window.Read( new byte[ 30 ], 0, 30 );
+
+      // The handle still counts the 30 bytes read since 5, but the window now holds bytes 19 to
+      // 34, so byte 5 cannot be reached and the position stays put.
+      Assert.Equal( 30, window.GetRelativePosition( handle ) );
+      Assert.Throws<ArgumentOutOfRangeException>( () => window.SeekFromCurrentPosition( handle ) );
+      Assert.Equal( 35, window.Position );
+
+      // Moving the handle 16 bytes behind position 35 points it at byte 19, the window's first.
+      window.SetRelativePosition( handle, 16 );
+      Assert.Equal( 16, window.GetRelativePosition( handle ) );
+      window.SeekFromCurrentPosition( handle );
+      Assert.Equal( 19, window.Position );
+      Assert.Equal( 19, window.ReadByte() );
+    }
+
+    [Fact]
     public void RejectsRemovedAndForeignHandles()
     {
       SlidingWindowStream window = new SlidingWindowStream( new MemoryStream( Data ), 32 );
@@ -89,9 +149,20 @@
       object handle = window.AddRelativePosition();
       // A foreign handle is refused even once this window has handles of its own.
       Assert.Throws<InvalidOperationException>( () => window.RemoveRelativePosition( other.AddRelativePosition() ) );
+
+      // Reading or seeking with a foreign handle is refused too, and the handle stays good on the
+      // stream it came from.
+      object foreign = other.AddRelativePosition();
+      Assert.Throws<InvalidOperationException>( () => window.GetRelativePosition( foreign ) );
+      Assert.Throws<InvalidOperationException>( () => window.SeekFromCurrentPosition( foreign ) );
+      Assert.Equal( 0, other.GetRelativePosition( foreign ) );
+      Assert.Equal( 0, other.RemoveRelativePosition( foreign ) );
+
       window.RemoveRelativePosition( handle );
       Assert.Throws<InvalidOperationException>( () => window.GetRelativePosition( handle ) );
       Assert.Throws<InvalidOperationException>( () => window.SeekFromCurrentPosition( handle ) );
+      // Removing a handle a second time is refused like any other unknown handle.
+      Assert.Throws<InvalidOperationException>( () => window.RemoveRelativePosition( handle ) );
       // An object that never came from AddRelativePosition gives ArgumentException, not
       // InvalidOperationException.
       Assert.Throws<ArgumentException>( () => window.SetRelativePosition( new object(), 0 ) );
@@ -135,6 +206,11 @@
       // Only 2 more bytes fit before the window would have to drop the locked byte 4, so this read
       // stops short.
       Assert.Equal( 2, window.Read( new byte[ 8 ], 0, 8 ) );
+      // The window now holds bytes 4 to 13 with the locked byte at its start, so nothing more can
+      // be read until it is unlocked, and the position stays at 14.
+      Assert.Equal( 0, window.WindowLockIndex );
+      Assert.Equal( 0, window.Read( new byte[ 8 ], 0, 8 ) );
+      Assert.Equal( 14, window.Position );
       window.Seek( -10, SeekOrigin.Current );
       Assert.Equal( 4, window.ReadByte() );
 
@@ -145,6 +221,9 @@
       SlidingWindowStream fresh = new SlidingWindowStream( new MemoryStream( Data ), 10 );
       fresh.LockWindow();
       Assert.Equal( 10, fresh.Read( new byte[ 15 ], 0, 15 ) );
+      // The full window has its lock at index 0, so a further read returns nothing.
+      Assert.Equal( 0, fresh.Read( new byte[ 5 ], 0, 5 ) );
+      Assert.Equal( 10, fresh.Position );
       fresh.Seek( -10, SeekOrigin.Current );
       // Seeking back 10 still reaches byte 0, which the lock kept.
       Assert.Equal( 0, fresh.ReadByte() );
